The gun text's effects (slide-in, gun-switch dip and firing shake) fight each other. Each one writes the gun text position itself and works from whatever the others left. A shake before the texts have slid in yanks the gun text home while the health text stays off to the right. After the slide countdown ends, a constant pull home mostly cancels the gun-switch dip. The dip's depth depends on where the text sits along x: about 0.8 units when home, a single frame while still slid out. The effects should stack cleanly around the saved home positions. The dip should consistently sink the intended 10 units below home and come back.

Today the gun text position is written by up to four blocks in one Update. The displayValues block eases x toward savedpos1. The switchedGun block eases y toward setPoint.y or savedGunPos.y. The shake block eases both x and y toward a jittered savedGunPos. Once curtime is below zero, a fourth block pulls x and y toward savedGunPos every frame. Each block reads guntxt.transform.position, so it works from whatever the previous block wrote. Start also moves both texts by shifting the transform 20 units right, so the "current state" of the slide lives in the transform too. None of the effects knows the others' share of the position, and that is the root of the trouble.

The first visible symptom is a shake before ShowValues. Start leaves the gun text at savedGunPos.x + 20, and curtime stays at 10, so the pull block is inactive. ShakeGuns sets curShakeTimer to 0.1, and for those frames the shake block damps x toward savedGunPos.x ± 0.15 with a smoothTime of one frame. That drags the gun text most of the 20 units home in a tenth of a second. Nothing takes it back out, while the health text stays 20 units to the right. GunBase sends ShakeGuns whenever the gun fires, so this is easy to hit.

The second symptom is the dip after the countdown. When curtime has gone negative, the pull block runs every frame with smoothTime Time.deltaTime. It comes after the switchedGun block, so whatever y the dip reached is immediately damped back toward savedGunPos.y. The descent uses 1.5 times the frame time and the pull uses one frame time, so the pull is the stronger of the two. It is probably cancelling most of the dip that GunDrop triggers through SwitchedGuns.

The third symptom is the dip's depth. setPoint is taken in Start after the 20-unit shift, so its x is savedGunPos.x + 20 and its y is 10 below home. The descent ends when the full 3D distance to setPoint is under 22. With the text home at savedGunPos.x, the distance starts at sqrt(20² + 10²) ≈ 22.36. It drops below 22 once the y gap is under sqrt(22² − 20²) ≈ 9.17, so the text sinks only about 0.83 units before turning back. If the text is still slid out, its x equals setPoint.x and the distance is at most about 10. The descent then flips after its first frame. The "10 below" in setPoint is evidently the intended depth, but the x term makes the real depth anything from one frame's worth to under a unit.

I want each effect to own its own offset from the saved home position, and one write per frame. slideOffset holds the slide and starts at slideDistance (20). dipOffset holds the dip, from 0 down toward −dipDepth (10) and back. curshakeX and curshakeY hold the shake. A new ApplyPositions writes the gun text at savedGunPos plus the slide on x, plus the dip on y, plus the shake on both, and writes the health text at savedpos2 plus the slide. Update calls it once after all effects have advanced, and Start calls it in place of the two += 20 shifts. The starting layout is then exactly what it is today: both texts 20 to the right of where they were found.

I considered patching the existing blocks instead. One option is a guard that skips the pull block while switchedGun is set. Another is to compute the dip's stop on y only. Another is to aim the shake at the current position rather than savedGunPos. Each patch fixes one interaction and leaves the rest, because the blocks still read each other's output through the transform. A fourth effect would reopen the problem. Offsets make the order of the blocks irrelevant and remove the need for the catch-all pull, whose only real job was to undo drift the other blocks caused.

The slide keeps its timing. Inside the countdown, slideOffset is damped toward 0 with the same transitiontime * Time.deltaTime smoothTime the two position SmoothDamps used. Both texts started 20 out and aimed at their saved x with identical parameters, so one offset and one velocity, slideRef, replaces ihatemyself1 and ihatemyself2 with the same motion. When curtime runs out, slideOffset is set to 0, which gives the same snap home the else branch did before. The comment about curtime never being reset stays true, because a later ShowValues still snaps rather than eases. The scale SmoothDamps are untouched.

The dip becomes a damp of dipOffset toward −dipDepth using the same 1.5 * Time.deltaTime smoothTime and the shared refdown. It turns back once dipOffset is at or below −dipDepth + dipTurnThreshold, that is at −9.8, measured on y alone, so x no longer matters. The return damps dipOffset toward 0. It finishes when its magnitude is under dipTurnThreshold (0.2, the threshold the return already used), snapping it to 0 and clearing switchedGun. I also zero refdown there, so a later dip starts from rest. Today refdown carries whatever velocity remained into the next switch. The comment about both legs sharing refdown stays, because within one dip they still do.

The shake keeps its character. While curShakeTimer is positive, each frame picks targets within ±0.15 of zero and damps curshakeX and curshakeY toward them with smoothTime Time.deltaTime, sharing refref1 and refref2 as before. It now jitters around wherever the slide and dip put the text, not around savedGunPos. When the timer has run out, the same damp pulls the shake offsets back to zero. That replaces the old pull-to-home block, and it can only undo the shake, never the slide or the dip.

For the shake-before-ShowValues case, the gun text now sits at savedGunPos.x + 20 + curshakeX with curshakeX within about ±0.15. Within a few frames after the shake it is back at savedGunPos.x + 20, level with the health text. For a dip with the texts home, the text now sinks to about 9.8 below savedGunPos.y instead of about 0.83, then returns to exactly savedGunPos.y. A dip started while still sliding in goes just as deep, instead of reversing after one frame. After the countdown, nothing pulls y back mid-dip.

The change in dip depth is the one difference a player will clearly notice. I am taking it on purpose, since setPoint's y offset of 10 is the only stated depth in the code. setPoint itself goes away along with its Start comment about the shifted x, because dipDepth replaces it. The header comment's description of blocks building on each other's writes becomes false and has to be rewritten to describe the offsets. savedpos1 is no longer read, since savedGunPos.x is the same value. I leave its field and assignment alone rather than widen the change.

Some edges need care. The gun text's z and the health text's y and z are still taken from their current transforms, so only the axes the effects drive are owned by the script. Anything else that moves the gun text's x or y will now be overwritten every frame. That was already close to true after the countdown, when the pull block ran constantly. A ShakeGuns during a dip simply adds its shake offset on top of dipOffset. A SwitchedGuns during a dip sets the flag that is already set and continues. The FIRING and _Displacement handling is independent of position and stays as it is. The public message names stay, so GunBase's ShakeGuns and GunDrop's SwitchedGuns calls behave as they do, apart from the effects no longer clobbering each other.

A test in a scene with both texts should pin down several things. After Start, each text is at its found x + 20. After ShowValues plus the countdown, each is exactly at its found x. A ShakeGuns issued before ShowValues leaves the gun text within 0.15 of found x + 20 during the shake and at found x + 20 shortly after. A SwitchedGuns reaches a y at or below found y − 9.8 both before and after the countdown, then ends exactly at found y with switchedGun cleared.

@@ -3,8 +3,9 @@
  * both texts 20 units right and stretches them; ShowValues eases them back over a countdown,
  * SwitchedGuns dips the gun text down and back, and ShakeGuns jitters it briefly while raising the
  * material's _Displacement for half a second. The triggers only set flags or timers that Update
- * acts on, and several blocks in Update write the gun text position in one frame, each later block
- * working from what the earlier ones wrote.
+ * acts on. Each effect keeps its own offset from the saved home positions (slide, dip and shake),
+ * and Update writes the text positions once per frame from their sum, so the effects stack
+ * instead of overwriting one another.
  */
 using UnityEngine;
 
@@ -27,16 +28,24 @@
 	float hYscale;
 	float curtime;
 	float r1, r2, r3, r4;
-	float ihatemyself1, ihatemyself2;
 	float savedpos1, savedpos2;
 
+	// Slide: both texts sit slideDistance to the right of home until ShowValues eases them in.
+	float slideDistance = 20;
+	float slideOffset;
+	float slideRef;
+
+	// Dip: the gun text sinks toward dipDepth below home and comes back.
 	bool switchedGun = false;
-	Vector3 setPoint;
+	float dipDepth = 10;
+	float dipTurnThreshold = 0.2f;
+	float dipOffset;
 	bool movedown = true;
 	float refdown;
 
 	Vector3 savedGunPos;
 
+	// Shake: a small random offset that settles back to zero when the shake ends.
 	float curShakeTimer;
 	float zsmoothref;
 
@@ -61,8 +70,11 @@
 		savedpos1 = guntxt.transform.position.x;
 		savedpos2 = healthtxt.transform.position.x;
 
-		guntxt.transform.position += new Vector3(20,0,0);
-		healthtxt.transform.position += new Vector3(20,0,0);
+		slideOffset = slideDistance;
+		dipOffset = 0;
+		curshakeX = 0;
+		curshakeY = 0;
+		ApplyPositions();
 		gXscale = guntxt.transform.localScale.x;
 		gYscale = guntxt.transform.localScale.y;
 		hYscale = healthtxt.transform.localScale.y;
@@ -70,9 +82,6 @@
 		guntxt.transform.localScale = new Vector3(guntxt.transform.localScale.x*2, guntxt.transform.localScale.y/2, guntxt.transform.localScale.z);
 		healthtxt.transform.localScale = new Vector3(healthtxt.transform.localScale.x*2, healthtxt.transform.localScale.y/2, healthtxt.transform.localScale.z);
 		curtime = transitiontime;
-
-		// Taken after the shift, so setPoint's x is 20 units right of the saved gun text x.
-		setPoint = new Vector3(guntxt.transform.position.x, guntxt.transform.position.y-10, guntxt.transform.position.z);
 
 
 	}
@@ -92,17 +101,14 @@
 				float youlooselol = Mathf.SmoothDamp(healthtxt.transform.localScale.y, hYscale, ref r4, (transitiontime*Time.deltaTime));
 				guntxt.transform.localScale = new Vector3(moo, po, guntxt.transform.localScale.z);
 				healthtxt.transform.localScale = new Vector3(lo, youlooselol, healthtxt.transform.localScale.z);
-				float loo = Mathf.SmoothDamp(guntxt.transform.position.x, savedpos1, ref ihatemyself1, (transitiontime*Time.deltaTime));
-				float noo = Mathf.SmoothDamp(healthtxt.transform.position.x, savedpos2, ref ihatemyself2, (transitiontime*Time.deltaTime));
-				guntxt.transform.position = new Vector3(loo, guntxt.transform.position.y, guntxt.transform.position.z);
-				healthtxt.transform.position = new Vector3(noo, healthtxt.transform.position.y, healthtxt.transform.position.z);
+				slideOffset = Mathf.SmoothDamp(slideOffset, 0, ref slideRef, (transitiontime*Time.deltaTime));
 			}
 			else
 			{
 				// curtime is never reset, so once it is spent a later ShowValues snaps the texts
 				// straight home.
-				guntxt.transform.position = new Vector3(savedpos1, guntxt.transform.position.y, guntxt.transform.position.z);
-				healthtxt.transform.position = new Vector3(savedpos2, healthtxt.transform.position.y, healthtxt.transform.position.z);
+				slideOffset = 0;
+				slideRef = 0;
 				displayValues = false;
 			}
 		}
@@ -111,56 +117,49 @@
 		{
 			if(movedown)
 			{
-				float o = Mathf.SmoothDamp(guntxt.transform.position.y, setPoint.y, ref refdown, 1.5f*Time.deltaTime);
-				guntxt.transform.position = new Vector3(guntxt.transform.position.x, o, guntxt.transform.position.z);
-				// This is a full 3D distance, so x counts: with the text back at its saved x, 20
-				// from setPoint.x, the distance starts near 22.4 and falls below 22 once y is
-				// within about 9.2 of setPoint.y.
-				if(Vector3.Distance(guntxt.transform.position, setPoint) < 22)
+				dipOffset = Mathf.SmoothDamp(dipOffset, -dipDepth, ref refdown, 1.5f*Time.deltaTime);
+				// Measured on y alone, so the depth of the dip does not depend on where the
+				// slide has the text along x.
+				if(dipOffset <= -dipDepth + dipTurnThreshold)
 				{
 					movedown = false;
 				}
-
-
-
 			}
 			else
 			{
 				// Both legs share refdown, so the return starts with the velocity the descent
 				// left.
-				float l = Mathf.SmoothDamp(guntxt.transform.position.y, savedGunPos.y, ref refdown, 1.5f*Time.deltaTime);
-				guntxt.transform.position = new Vector3(guntxt.transform.position.x, l, guntxt.transform.position.z);
-
-				if(Vector3.Distance(guntxt.transform.position, savedGunPos) < 0.2f)
+				dipOffset = Mathf.SmoothDamp(dipOffset, 0, ref refdown, 1.5f*Time.deltaTime);
+
+				if(Mathf.Abs(dipOffset) < dipTurnThreshold)
 				{
-					guntxt.transform.position = savedGunPos;
+					dipOffset = 0;
+					refdown = 0;
 					movedown = true;
 					switchedGun = false;
 				}
-
 			}
 		}
 
 		if(curShakeTimer > 0)
 		{
 			curShakeTimer -= Time.deltaTime;
-			// Each frame picks a new target within 0.15 of the saved position, giving 0.1 seconds
-			// of jitter.
-			curshakeX = savedGunPos.x + (Random.value - 0.5f) * 0.3f;
-			curshakeY = savedGunPos.y + (Random.value - 0.5f) * 0.3f;
-			float mao = Mathf.SmoothDamp(guntxt.transform.position.x, curshakeX, ref refref1, Time.deltaTime);
-			float yao = Mathf.SmoothDamp(guntxt.transform.position.y, curshakeY, ref refref2, Time.deltaTime);
-			guntxt.transform.position = new Vector3(mao, yao, guntxt.transform.position.z);
-		}
-
-		// After the countdown has run out, this pulls the gun text toward its saved place every
-		// frame, sharing velocities with the shake.
-		if(curtime < 0)
-		{
-			float looler = Mathf.SmoothDamp(guntxt.transform.position.x, savedGunPos.x, ref refref1, Time.deltaTime);
-			float hahalmao = Mathf.SmoothDamp(guntxt.transform.position.y, savedGunPos.y, ref refref2, Time.deltaTime);
-			guntxt.transform.position = new Vector3(looler, hahalmao, guntxt.transform.position.z);
-		}
+			// Each frame picks a new offset within 0.15 of zero, giving 0.1 seconds of jitter
+			// around wherever the other effects have the text.
+			float shakeTargetX = (Random.value - 0.5f) * 0.3f;
+			float shakeTargetY = (Random.value - 0.5f) * 0.3f;
+			curshakeX = Mathf.SmoothDamp(curshakeX, shakeTargetX, ref refref1, Time.deltaTime);
+			curshakeY = Mathf.SmoothDamp(curshakeY, shakeTargetY, ref refref2, Time.deltaTime);
+		}
+		else
+		{
+			// Once the shake is over, its offset settles back to zero, sharing velocities with
+			// the shake.
+			curshakeX = Mathf.SmoothDamp(curshakeX, 0, ref refref1, Time.deltaTime);
+			curshakeY = Mathf.SmoothDamp(curshakeY, 0, ref refref2, Time.deltaTime);
+		}
+
+		ApplyPositions();
 
 		if(FIRING)
 		{
@@ -183,6 +182,14 @@
 
 	}
 
+	// Writes both texts from their home positions plus the current offsets; the only place their
+	// positions are set.
+	void ApplyPositions()
+	{
+		guntxt.transform.position = new Vector3(savedGunPos.x + slideOffset + curshakeX, savedGunPos.y + dipOffset + curshakeY, guntxt.transform.position.z);
+		healthtxt.transform.position = new Vector3(savedpos2 + slideOffset, healthtxt.transform.position.y, healthtxt.transform.position.z);
+	}
+
 	void ShowValues()
 	{
 		displayValues = true;
